A story can lose items today only by splitting them into a new story or by deleting them outright. There is no way to take a photo out of a story and keep it as an ordinary standalone item. This option is wanted so users can trim a story without losing files. The story should then reload and notify listeners, as it does after Split or Delete.

Refresh(int) already knows how to turn a story item back into a standalone one. When a story comes back with a single item, that item gets ParentId 0 and IsProtected true and is written with _storage.InsertItems. The class exposes Split and Delete. Both run against storage, reload through Refresh and call ContentChangedAction. Nothing lets a caller detach chosen items this way without either creating a new story (Split) or removing the media (Delete). That gap is in this class's own job, and the detaching logic it needs is already here.

I will add a public Remove method that takes a list of items, like its siblings. To avoid writing the detaching logic twice, I move the loop and the InsertItems call out of Refresh(int) into a private DetachItems helper. Refresh's single-item branch then calls DetachItems with Items, so its behaviour and its comment stay exactly as they are. I prefer this to building a new operation object in the style of the Split and Delete classes. Those live elsewhere, and detaching is only a field update plus an InsertItems call that this class already makes.

Remove resolves the request against the current Items by Id rather than using the passed instances directly. That way the objects already held in Items, and anything bound to them, are the ones updated. It also means an item from another story cannot be orphaned by mistake. If Items is null (no Refresh has run yet) or nothing matches, the method returns without writing, reloading or raising ContentChangedAction. After detaching, it calls the parameterless Refresh and then SafeInvoke(ContentChangedAction), in the same order Delete uses. Refresh() does nothing while Story is null. That only happens if an earlier Refresh(int) found one item or none and the story never loaded. In that case the items are still detached in storage, but Items is not reloaded.

Take a story holding items a, b and c. Today the only options are Split or Delete. With Remove([c]), c gets ParentId 0 and IsProtected true and is saved. The reload then returns a and b, so the status becomes Ready and Places is rebuilt from two items. With Remove([b, c]), both are detached, the reload finds only a, and Refresh's existing branch detaches a as well and sets the status to Empty. That matches how a one-item story is handled anywhere else. With Remove([x]), where x is not in the story, nothing is written and no notification fires.

A test should cover these three cases: a partial removal leaving a Ready story with the remaining items; a removal that leaves one item and ends Empty with all three items standalone; and an unknown item causing no storage write and no ContentChangedAction call. It should also assert that detached items keep their media, unlike Delete. The callers that use Refresh, Split, Items and StoryVideos are unaffected, because Refresh(int) behaves the same.

@@ -119,6 +119,38 @@
             DelegateHelper.SafeInvoke(ContentChangedAction);
         }
 
+        /// <summary>
+        /// Takes the given items out of this story without deleting their media. Each one becomes
+        /// a standalone, protected item. Items that are not part of this story are ignored.
+        /// </summary>
+        public async Task Remove(IList<IOrphanTimelineItem> items)
+        {
+            if (Items == null) return;
+
+            // Uses the instances already in Items so bound objects see the new values.
+            var detached = (from item in Items
+                            where items.Any(i => i.Id == item.Id)
+                            select item).ToList();
+            if (detached.Count == 0) return;
+
+            await DetachItems(detached);
+
+            // Reloading dissolves the story if one item or none is left, as Refresh does.
+            await Refresh();
+            DelegateHelper.SafeInvoke(ContentChangedAction);
+        }
+
+        private async Task DetachItems(IList<IOrphanTimelineItem> items)
+        {
+            foreach (var item in items)
+            {
+                item.ParentId = 0;
+                item.IsProtected = true;
+            }
+
+            await _storage.InsertItems(items);
+        }
+
         public async Task Refresh(int storyId)
         {
             // Starting is raised only if the status was something else, because the setter ignores
@@ -140,13 +172,7 @@
             {
                 if (Items.Count > 0)
                 {
-                    foreach (var item in Items)
-                    {
-                        item.ParentId = 0;
-                        item.IsProtected = true;
-                    }
-
-                    await _storage.InsertItems(Items);
+                    await DetachItems(Items);
                 }
                 Status = InitializationStatus.Empty;
             }
